When reading the open check shipment or the deposit accounts from the service fails, the view model simply stops loading. The page then cannot tell a failed read from there being no open shipment, and a shipment from an earlier read looks as if it were current. The page should be able to learn that a read failed, show a short message saying what could not be read, and let the user try again without leaving. Trying again must not be possible while a read is running or while checks have unsaved edits. Successful reads should behave as they do now.

GetShipment turns on IsGettingShipment, asks the service for the deposit accounts and then for the open check shipment, calls SetShipment, and turns IsGettingShipment off again. Each answer carries an OK flag, and the accounts are only taken over when accounts.OK is true. Nothing remembers that the flag was false. Once the method ends, the only trace of a failure is something that did not change.

That matters because the outcomes look alike from the page. If the user has no open shipment, OpenShipment ends up null and loading ends. If the service cannot be reached on the first visit, OpenShipment is also null and loading also ends. The user may conclude that there is nothing to send, when the truth is that nobody knows yet. On a later visit the opposite mistake is possible: a shipment from an earlier read stays on the page with no hint that it may be out of date.

The place to record the failure is this view model, since it makes both reads and already exposes the loading state. I keep two separate facts, ShipmentLoadFailed and AccountsLoadFailed, because they mean different things to the user: without the shipment there may be nothing to work on, while without fresh accounts the checks are still there. Both are settable only from inside the class, so the page reads them and cannot invent a failure. They follow the property style used here, with a private backing property and a change notification in the setter.

For display I derive a single LoadErrorText and a HasLoadError flag from those two facts. A failed shipment read takes priority over failed accounts, because one message is enough and trying again repeats both reads anyway. The shipment message depends on whether OpenShipment is null, so it does not claim that nothing was loaded while an older shipment is plainly on the page. I considered an alert through the page instead, but it disappears once dismissed, while the doubt about the data remains.

Take a first visit where accounts.OK is true and response.OK is false. Today OpenShipment is null and IsGettingShipment is false at the end, and that is all the page can learn. With the new behaviour ShipmentLoadFailed is true, HasLoadError is true and LoadErrorText is "The shipment could not be loaded." If both answers are OK and there is no open shipment, OpenShipment is null again, but HasLoadError is false and LoadErrorText is null, so the two cases can finally be told apart.

Now take a later visit with an earlier shipment still shown and response.OK false. Today the page finishes loading and looks exactly as it would after a good read. With the new behaviour the text is "The shipment could not be refreshed and may be out of date." If instead only the accounts fail, the text is "The deposit accounts could not be updated.", which is true both when an older list is kept and when there is none.

Trying again is a command that calls the same GetShipment, so there is one reading path and not two that can drift apart. It does not await the task, just as the call on appearing does not. An async lambda would turn an unexpected exception into one raised on the UI thread, which is a harsher outcome than the existing start of a read has. The service calls probably report ordinary failures through OK, so this should rarely matter.

The command needs a condition. Starting a second read while one is running has no benefit, so it is unavailable while IsGettingShipment is true. It is also unavailable while NeedsToUpdateChecks is true, because a read ends in SetShipment, which puts the stored shipment back on the page without the unsaved edits. A button offered next to half-edited checks should not quietly throw them away. The price is that someone whose accounts failed has to save before trying again, which I accept. The setters of both properties tell the command to re-evaluate, otherwise a bound button would keep a stale enabled state.

The failure also has to go away at the right time. Both flags are cleared when a read starts, so an old message does not sit beside the loading state. ShipmentLoadFailed is cleared too whenever OpenShipment is assigned. The page assigns null to OpenShipment itself and calls SetShipment on its own, probably after submitting or saving. A message about an earlier read would be wrong at that point. If some path calls SetShipment merely to restore the old shipment, the warning is lost until the next read; I find that milder than an error shown after a success.

That clearing dictates the order at the end of GetShipment. SetShipment assigns OpenShipment and so resets the flag, which means the outcome of the shipment read has to be stored after that call. It is stored before IsGettingShipment becomes false, so the page never sees a finished read without its result. The accounts outcome is stored at the same point, so when both fail the text does not first name the accounts and then switch to the shipment.

For existing users of the class nothing is taken away. The page still appears, assigns OpenShipment and sets NeedsToUpdateChecks as before, and those assignments now cause a few extra notifications. The new members only become visible to the user once the page's markup binds to them, which still has to be done there. Reads started by two quick appearances can still overlap as they can today; the command's condition only prevents it from adding another one.

A test should pin down the four combinations of the two OK flags, with and without an earlier shipment, checking the text each time. It should also confirm that RetryCommand cannot execute during a read or with NeedsToUpdateChecks set and can execute once both are false. Finally, it should confirm that assigning null to OpenShipment after a failed shipment read clears ShipmentLoadFailed, and that a successful second read leaves HasLoadError false.

@@ -28,6 +28,8 @@
                 _OpenShipment = value;
                 OnPropertyChanged(nameof(OpenShipment));
                 OnPropertyChanged(nameof(HasOpenShipment));
+                // What the last read came to no longer describes what is shown.
+                ShipmentLoadFailed = false;
             }
         }
 
@@ -44,6 +46,7 @@
             {
                 _IsGettingShipment = value;
                 OnPropertyChanged(nameof(IsGettingShipment));
+                RetryCommand.ChangeCanExecute();
             }
         }
 
@@ -61,12 +64,79 @@
             {
                 _NeedsToUpdateChecks = value;
                 OnPropertyChanged(nameof(NeedsToUpdateChecks));
+                RetryCommand.ChangeCanExecute();
             }
         }
+
+        bool _ShipmentLoadFailed { get; set; }
+        /// <summary>
+        /// Set when the last read of the open shipment failed, until OpenShipment is assigned
+        /// or a new read starts.
+        /// </summary>
+        public bool ShipmentLoadFailed
+        {
+            get
+            {
+                return _ShipmentLoadFailed;
+            }
+            private set
+            {
+                _ShipmentLoadFailed = value;
+                OnPropertyChanged(nameof(ShipmentLoadFailed));
+                OnPropertyChanged(nameof(LoadErrorText));
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        bool _AccountsLoadFailed { get; set; }
+        /// <summary>
+        /// Set when the last read of the deposit accounts failed, until a new read starts.
+        /// </summary>
+        public bool AccountsLoadFailed
+        {
+            get
+            {
+                return _AccountsLoadFailed;
+            }
+            private set
+            {
+                _AccountsLoadFailed = value;
+                OnPropertyChanged(nameof(AccountsLoadFailed));
+                OnPropertyChanged(nameof(LoadErrorText));
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        /// <summary>
+        /// What could not be read, or null. A failed shipment goes before failed accounts.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get
+            {
+                if (ShipmentLoadFailed)
+                {
+                    return OpenShipment == null
+                        ? "The shipment could not be loaded."
+                        : "The shipment could not be refreshed and may be out of date.";
+                }
+                return AccountsLoadFailed ? "The deposit accounts could not be updated." : null;
+            }
+        }
+
+        public bool HasLoadError => ShipmentLoadFailed || AccountsLoadFailed;
+
+        /// <summary>
+        /// Reads the shipment and the accounts again. Not available during a read, nor while
+        /// there are unsaved edits, which a new read would drop.
+        /// </summary>
+        public Command RetryCommand { get; }
 
         public ChecksCurrentShipmentViewModel(ContentPage page)
         {
             Page = page;
+            // Not awaited, as in OnAppearing.
+            RetryCommand = new Command(() => GetShipment(), () => !IsGettingShipment && !NeedsToUpdateChecks);
         }
 
         public void OnAppearing()
@@ -77,11 +147,14 @@
 
         /// <summary>
         /// Reads the open check shipment and the accounts from the service, so changes made on
-        /// other pages show here.
+        /// other pages show here. What could not be read keeps its earlier value, and
+        /// LoadErrorText tells about it.
         /// </summary>
         public async Task GetShipment()
         {
             IsGettingShipment = true;
+            ShipmentLoadFailed = false;
+            AccountsLoadFailed = false;
 
             var accounts = await MobileClient.GetDepositAccounts();
             if (accounts.OK)
@@ -101,6 +174,9 @@
             }
 
             SetShipment();
+            // After SetShipment, which clears ShipmentLoadFailed.
+            ShipmentLoadFailed = !response.OK;
+            AccountsLoadFailed = !accounts.OK;
             IsGettingShipment = false;
         }
 
